Casting a ray at an anvil surface costs the same wherever the ray goes: every triangle of the mesh gets the full intersection test, including those far from the ray. Placing veins takes one cast per vein point, so building the decoration on a dense native mesh repeats that whole scan many times during a single build. Make a cast cheap for the parts of the mesh the ray does not come near. Hits, positions and normals must stay as they are today, and existing callers must keep working without any change.

Surface.Hit walks Triangles three indices at a time and starts the intersection arithmetic on each one. Nothing ahead of that asks whether the ray is anywhere near the triangle, so the cost of a cast is proportional to the whole mesh. Veins relies on Hit for every vein point, and I know the supply chest geometry also casts pairs of rays straight down onto a lid surface. Each of those rays touches only a small patch, yet pays for all the rest.

The surface is fixed once From returns it: the points are already transformed and the bounds are already computed. That makes From the natural place to prepare something that lets Hit pass over triangles in bulk. I take runs of 16 consecutive triangles, which is 48 indices, and store one bounding sphere per run. Hit checks the sphere when it reaches the start of a run and jumps to the next run if the ray's line stays outside.

A uniform grid or a tree would cull harder, but both need the triangles regrouped and a traversal of their own. They would also visit triangles in a different order, and that matters: Hit rejects a triangle when distance >= nearest, so of two equally distant triangles the earlier one wins and supplies the normal. Runs keep the existing order exactly, so ties resolve as they do now. Storing precomputed edges per triangle is the other obvious idea, but it only makes each test a little cheaper and still visits every triangle.

I choose a sphere over a box because the check is one cross product and one comparison, with no special cases for axis-aligned directions, which are what the vein rays probably use. The length of the cross product of centre minus origin with direction equals the line's distance from the centre times the length of direction. Comparing squares, with the squared radius multiplied by direction.sqrMagnitude, therefore avoids a square root and keeps directions that are not normalized working.

Take a run whose box is centred at (0, 0.5, 0) with extents of 0.1 on each axis, on a surface whose diagonal is 2. The margin is 0.01, the radius about 0.183 and its square about 0.0336. A ray from (0.3, 0.5, 1) along (0, 0, -1) gives a squared cross length of 0.09, so all 16 triangles are passed over; today each of them enters the intersection arithmetic. With direction (0, 0, -2) the two sides become 0.36 and about 0.134, and the answer is the same. From (0.15, 0.5, 1) along (0, 0, -1) the value is 0.0225, below 0.0336, so the run is tested triangle by triangle as now.

For scale, a surface with 960 indices has 320 triangles, and the present loop visits all of them for any ray. It becomes 20 runs. If the ray's line meets two of the spheres, Hit does 20 sphere checks and visits 32 triangles. How much a real mesh gains depends on neighbouring triangles sitting close together in the index list, which is probably true of these meshes. If they are scattered, the spheres grow large, few runs are passed over, and the cost is today's scan plus one cheap check per run.

The margin is there for correctness. The triangle test works in floats, so a ray grazing an edge, or one nearly parallel to the triangle's plane, can be accepted slightly outside the exact triangle. A tight sphere could then drop a hit that is reported today. I widen every radius by 0.5% of the surface diagonal, which scales with the mesh. The sphere drawn around the run's box usually has some slack of its own as well.

Some boundaries deserve care. The last run may hold fewer than 16 triangles, so the run count rounds up and the enclosing loop stops at the end of the index array; jumping past that end in Hit simply finishes the loop. Spheres behind the ray origin are not rejected, because the check treats the ray as a full line; their triangles still fail the existing distance test. A zero direction makes both sides zero, nothing is skipped, and the outcome is what the triangle tests give today.

The preparation is one more pass over the indices in From, after the check for an empty surface, so the exceptions there keep their order and the indices are already validated when the spheres are built. Hit now depends on the spheres, so a Surface has to come from From. That is how I know the callers obtain theirs, and their calls compile unchanged. The two comments that describe Hit as working on every triangle need to follow the new behaviour.

A test should compare Hit with a plain loop over all triangles on the same surface, for many rays, and require identical results, positions and normals. It should include index counts just below, at and above a multiple of 48, rays along shared edges, directions of length other than one, two coincident triangles in different runs to pin the tie rule, and rays that miss everything. Timing is better judged on the real native mesh than asserted in a test.

@@ -2,8 +2,9 @@
  * Builds procedural Unity meshes for the restyled anvil: a stepped octagonal plinth sized from a
  * support's bounds, and thin vein ribbons projected onto two surfaces. From converts a readable
  * mesh and a matrix into a Surface, which holds transformed points, triangle indices and the
- * bounds of the referenced points. Surface.Hit casts rays against those triangles, and Veins
- * relies on it to place every vein point. Plinth and Veins each fill a fresh Builder with quads
+ * bounds of the referenced points, plus a bounding sphere for each run of consecutive triangles.
+ * Surface.Hit casts rays against the triangles of the runs a ray comes near, and Veins relies on
+ * it to place every vein point. Plinth and Veins each fill a fresh Builder with quads
  * and finish with Build, which is the only way a Mesh is produced here.
  */
 using System;
@@ -169,7 +170,11 @@
             else bounds.Encapsulate(points[i]);
         }
         if (!any) throw new InvalidOperationException("Native anvil surface is empty.");
-        return new Surface { Vertices = points, Triangles = triangles, Bounds = bounds };
+        return new Surface
+        {
+            Vertices = points, Triangles = triangles, Bounds = bounds,
+            Runs = Surface.Enclose(points, triangles, bounds.size.magnitude * 0.005f)
+        };
     }
 
     internal sealed class Surface
@@ -177,9 +182,40 @@
         internal Vector3[] Vertices = Array.Empty<Vector3>();
         internal int[] Triangles = Array.Empty<int>();
         internal Bounds Bounds;
+        // Entry r encloses the triangles that start at index r * RunLength of Triangles.
+        internal Run[] Runs = Array.Empty<Run>();
+        // Indices per run: 16 triangles.
+        private const int RunLength = 16 * 3;
+
+        internal struct Run
+        {
+            internal Vector3 Centre;
+            internal float RadiusSquared;
+        }
 
         /// <summary>
-        /// Ray–triangle test over every triangle, keeping the nearest non-negative hit. distance is
+        /// Builds one sphere per run, in triangle order. margin widens every radius, so that a hit
+        /// which the triangle test accepts only through rounding is not lost with its run.
+        /// </summary>
+        internal static Run[] Enclose(Vector3[] vertices, int[] triangles, float margin)
+        {
+            // Rounded up, because the last run may be shorter.
+            var runs = new Run[(triangles.Length + RunLength - 1) / RunLength];
+            for (var r = 0; r < runs.Length; r++)
+            {
+                var first = r * RunLength;
+                var end = Mathf.Min(first + RunLength, triangles.Length);
+                var box = new Bounds(vertices[triangles[first]], Vector3.zero);
+                for (var i = first + 1; i < end; i++) box.Encapsulate(vertices[triangles[i]]);
+                var radius = box.extents.magnitude + margin;
+                runs[r] = new Run { Centre = box.center, RadiusSquared = radius * radius };
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Ray–triangle test over the triangles of every run whose sphere the ray's line meets,
+        /// keeping the nearest non-negative hit. Runs are visited in triangle order. distance is
         /// measured in units of direction's length, so position is correct even if direction is not
         /// normalized. When nothing is hit it returns false, with position and normal left at
         /// default.
@@ -188,8 +224,21 @@
         {
             var nearest = float.MaxValue;
             normal = position = default;
+            var directionSquared = direction.sqrMagnitude;
             for (var i = 0; i < Triangles.Length; i += 3)
             {
+                if (i % RunLength == 0)
+                {
+                    // The cross product's length is the line's distance from the centre times
+                    // direction's length, so the radius is scaled by the same factor.
+                    var run = Runs[i / RunLength];
+                    if (Vector3.Cross(run.Centre - from, direction).sqrMagnitude > run.RadiusSquared * directionSquared)
+                    {
+                        // The loop's own step covers the run's last triangle.
+                        i += RunLength - 3;
+                        continue;
+                    }
+                }
                 var a = Vertices[Triangles[i]];
                 var edge1 = Vertices[Triangles[i + 1]] - a;
                 var edge2 = Vertices[Triangles[i + 2]] - a;
